Building a stage condition from the editor's flat list of conditions and AND/OR operators only fails late and unclearly. Two operands in a row make the builder throw from deep inside with no hint of where the list is wrong. An operator at either end silently produces an AND/OR node with a missing side, and that node is stored as if it were valid. We want a way to check a condition list before building it, and to check an existing tree for operators with a missing side. We also want a build option that rejects a bad list with a message naming the position of the first misplaced element.

ToConditionTree takes a flat infix list and splits it recursively. It splits first at the first node whose exact type is OrConditionalOperator, and otherwise at the first AndConditionalOperator. When no operator is left it calls Single on what remains. The input is never checked as a whole. The only guard is the `list.Length == 0` case, which returns null, and the final Single.

That gives three quiet failure modes. An operator at the start or end of any sublist leaves one sublist empty, which becomes a null child. The doc comment says so openly: "An operator at either end leaves that side null". Two operands next to each other reach Single together, so the call throws InvalidOperationException. The comment above that line says so as well. A null element in the list makes the `n.GetType()` lambda throw a NullReferenceException. None of these says which element is wrong, and the first one does not fail at all.

The stage form builds StartingCondition and EndingCondition directly from the controllers' lists with ToConditionTree. A user who leaves a dangling AND therefore gets a tree in which an AndConditionalOperator has a null Right. Whatever later evaluates or subscribes to that tree has to cope with the hole. I want the problem caught at the boundary where the list becomes a tree, with a position that the form can report.

The rule for a well-formed infix list is simple enough to check in one linear pass. Operands sit at even positions and operators at odd positions. The list has an odd length, so it starts and ends with an operand. Precedence does not matter to validity: any list that alternates correctly is split by ToConditionTree into operators that always have both sides, and every leaf sublist holds exactly one element. I considered catching the InvalidOperationException around ToConditionTree instead. That approach cannot detect the dangling-operator case, because no exception happens there. It also cannot give a position. A forward scan gives both.

What counts as an operator has to match ToConditionTree exactly. ToConditionTree uses `GetType() == typeof(...)`, so a subclass of either operator type is treated as an operand and ends up in Single. If the validator used `is` checks, it would accept lists that the builder then mishandles, or reject lists the builder handles. I therefore add one private helper, IsOperatorNode, with the same exact-type test. The validator and the tree check use this helper. ToConditionTree's own lambdas stay as they are, so its behaviour cannot shift.

The new public pieces are these. IsValidConditionList(out int errorIndex) reports the first position that breaks the alternation. A null element counts as out of place, since the builder would crash on it. If the scan passes but the list has an even, non-zero length, the last element is an operator, and errorIndex points at it. An empty list is valid, because ToConditionTree returns null for it and callers already treat a null condition as "no condition". On success errorIndex is -1.

ToValidatedConditionTree runs that check and throws ArgumentException naming the position if the check fails. Otherwise it hands the same array to ToConditionTree, so a valid list gives exactly the tree it gives today. The method materialises the enumerable once, so a lazy sequence is not enumerated twice. It throws ArgumentNullException for a null list rather than letting ToArray fail. Passing the array through means that ToConditionTree's `as IConditionTreeNode[]` cast reuses it.

For trees that already exist, such as a value loaded into the form and then turned back into a list with ToList, I add IsWellFormedTree. It follows the pattern of the other queries here: a captured result flag, a Func walk through LevelOrderByPass, and an early stop on the first operator whose Left or Right is null. A null tree counts as well formed, which matches IsConditionBelongsToSystem treating a null root as true. Operand nodes are not checked for children, because nothing in this file says that a condition must be a leaf.

ToConditionTree itself keeps its lenient behaviour. The stage form calls it with one argument and relies on what it returns today, including its tolerance of a trailing operator while a list is half edited. Making it strict would change results for those callers. The strict path is therefore a separate method, and the form can switch to it when it wants to.

Take [A, B] as an example. Today ToConditionTree finds no operator and calls Single on two elements, which throws InvalidOperationException. With the new code, IsValidConditionList returns false with errorIndex 1, because position 1 expects an operator and B is not one. ToValidatedConditionTree throws ArgumentException saying the list is malformed at position 1. ToConditionTree called directly still throws exactly as before.

Now take [A, AND]. Today the result is AND(A, null) with no error. With the new code, the scan accepts A at 0 and AND at 1. The length of 2 is even and non-zero, so IsValidConditionList returns false with errorIndex 1, the trailing operator. Running IsWellFormedTree on the AND(A, null) tree that ToConditionTree still builds returns false. For [A, AND, B, OR, C] the scan passes, the length is 5, and the result is true with -1. The validated builder then returns OR(AND(A, B), C), the same tree as today.

The ToList comment gains a note that an incomplete operator comes back as a list the validator rejects. An in-order walk of OR(null, A) yields [OR, A], which fails at position 0. OR(A, null) yields [A, OR], which fails on length. The comment above Single also gets a pointer to the validator, and the file header mentions the new checks.

Tests should pin down several things. The empty list is valid. A single operand is valid. [A, B] fails at 1 and [AND, A] fails at 0. [A, AND] and [A, OR, B, AND] fail at the last index. A null element fails at its own index. A subclass of OrConditionalOperator sitting between operands is treated as an operand, so [A, Sub, B] fails at 1, consistent with the builder. The validated builder returns the same shape as ToConditionTree for valid input. IsWellFormedTree is true for null and for complete trees, and false as soon as any operator at any depth is missing a side.

@@ -3,7 +3,8 @@
  * subscription and query helpers use the breadth-first walks. The Action form visits every node,
  * while the Func form stops as soon as its callback returns false, so the queries end at the first
  * match. ToConditionTree builds a tree from a flat infix list, and ToList turns a tree back into
- * that order.
+ * that order. IsValidConditionList checks such a list before it is built, ToValidatedConditionTree
+ * refuses to build from a malformed one, and IsWellFormedTree finds AND/OR nodes missing a side.
  */
 using DorvaFen.Core.Classes.Scenario;
 using DorvaFen.Core.Interfaces.Scenario;
@@ -121,6 +122,32 @@
         }
 
         /// <summary>
+        /// True for a null tree or when every AND/OR node has both a Left and a Right child; the
+        /// walk stops at the first operator with a missing side. Operand nodes are not inspected.
+        /// </summary>
+        public static bool IsWellFormedTree(this IConditionTreeNode root)
+        {
+            var res = true;
+
+            if (root == null) return res;
+
+            LevelOrderByPass(root, (node) =>
+            {
+                if (IsOperatorNode(node))
+                {
+                    if (node.Left == null || node.Right == null)
+                    {
+                        res = false;
+                        return false;
+                    }
+                }
+                return true;
+            });
+
+            return res;
+        }
+
+        /// <summary>
         /// Visits breadth-first: root, then its Left and Right, then their children left to right.
         /// With a null targetAction the whole tree is still walked.
         /// </summary>
@@ -163,7 +190,8 @@
         /// <summary>
         /// Splitting at the first OR before any AND makes AND bind tighter: [A, AND, B, OR, C]
         /// gives OR(AND(A, B), C), and [A, OR, B, OR, C] gives OR(A, OR(B, C)). An operator at
-        /// either end leaves that side null, since an empty sublist returns null.
+        /// either end leaves that side null, since an empty sublist returns null. Use
+        /// ToValidatedConditionTree to reject such lists instead.
         /// </summary>
         public static IConditionTreeNode ToConditionTree(this IEnumerable<IConditionTreeNode> nodesList)
         {
@@ -189,14 +217,64 @@
             }
 
             // With no operator left, exactly one operand must remain; two or more make Single
-            // throw InvalidOperationException.
+            // throw InvalidOperationException. IsValidConditionList detects this case beforehand.
             return list.Single();
+        }
+
+        /// <summary>
+        /// Checks that a flat infix list alternates operands and AND/OR operators, starting and
+        /// ending with an operand; an empty list is valid. Operators are recognised by exact type,
+        /// as ToConditionTree does. On failure errorIndex is the position of the first misplaced or
+        /// null node, or of the trailing operator; on success it is -1.
+        /// </summary>
+        public static bool IsValidConditionList(this IEnumerable<IConditionTreeNode> nodesList, out int errorIndex)
+        {
+            if (nodesList == null) throw new ArgumentNullException(nameof(nodesList));
+            var list = nodesList as IConditionTreeNode[] ?? nodesList.ToArray();
+            errorIndex = -1;
+
+            for (var i = 0; i < list.Length; i++)
+            {
+                // Even positions hold operands, odd positions hold operators.
+                var expectOperator = i % 2 == 1;
+                if (list[i] == null || IsOperatorNode(list[i]) != expectOperator)
+                {
+                    errorIndex = i;
+                    return false;
+                }
+            }
+
+            // A correctly alternating list of even length ends with an operator.
+            if (list.Length > 0 && list.Length % 2 == 0)
+            {
+                errorIndex = list.Length - 1;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Like ToConditionTree, but checks the list first and throws ArgumentException naming the
+        /// position of the first misplaced node, instead of building operators with a null side or
+        /// failing inside Single. A valid list gives the same tree as ToConditionTree.
+        /// </summary>
+        public static IConditionTreeNode ToValidatedConditionTree(this IEnumerable<IConditionTreeNode> nodesList)
+        {
+            if (nodesList == null) throw new ArgumentNullException(nameof(nodesList));
+            var list = nodesList as IConditionTreeNode[] ?? nodesList.ToArray();
+            if (!IsValidConditionList(list, out var errorIndex))
+            {
+                throw new ArgumentException($"Condition list is malformed at position {errorIndex}.", nameof(nodesList));
+            }
+            return ToConditionTree(list);
         }
 
         /// <summary>
         /// In-order walk, the reverse of ToConditionTree: OR(AND(A, B), C) yields [A, AND, B, OR,
         /// C]. The operators returned are the tree's own nodes, not those of the list it was built
-        /// from, and null children add nothing.
+        /// from, and null children add nothing, so an operator missing a side comes back as a list
+        /// that IsValidConditionList rejects.
         /// </summary>
         public static IList<IConditionTreeNode> ToList(this IConditionTreeNode root)
         {
@@ -213,5 +291,13 @@
             collection.Add(root);
             InOrderByPass(root.Right, collection);
         }
+
+        // Same exact-type test ToConditionTree uses to find split points, so subclasses count as
+        // operands here too.
+        private static bool IsOperatorNode(IConditionTreeNode node)
+        {
+            var type = node.GetType();
+            return type == typeof(OrConditionalOperator) || type == typeof(AndConditionalOperator);
+        }
     }
 }
